A member can carry a separate default for each product type, but the attribute only exposes a product type and an untyped value. Every reader has to find the right attribute itself and then guess which type to cast to. If two defaults name the same product type, nothing notices, and a wrong cast gives a poor error or none at all. Please let readers look up the default for a given product type and read it as its declared type. Conflicting declarations and type mismatches should fail clearly. Existing declarations and readers must keep working unchanged.

The attribute is a small carrier of two things, a ProductType and a Value typed as object. The constructors assign both and do nothing more, so all the work of using a default falls on whoever reads it. The comments around the constructors admit as much: one says readers must cast back to the type matching the overload used, another says nothing stops two attributes naming the same product type. Those are two rules that belong to the attribute but that only its readers can currently apply.

The cast is the first weak spot. Value can hold a boxed int, a boxed bool or a boxed enum, depending on which constructor the declaration picked. A reader who gets a boxed bool and casts it to int receives a bare InvalidCastException that does not mention the product type. Worse, the runtime lets a boxed enum be unboxed as its underlying integer type, and the reverse. If RestrictionType is backed by int, which is probably so since that is the default, a plain int declared where a RestrictionType was meant casts without complaint and yields whatever member has that number, or no member at all.

The lookup is the second weak spot. ConstraintValidator fetches the attributes of a constraint type through GetAttributesOfType, so it ends up with the whole set and has to choose one by product type. If two of them name the same product type, a reader that takes the first match depends on the order in which reflection returns attributes, and that order is not something to build on. The declaration is wrong in that case, and the honest answer is to say so.

I want both rules to live next to the data they concern. A static FindForProductType takes the attributes of one member and a product type, and returns the single match. An instance method, GetValue<T>, returns Value as T only when the boxed value really is a T. Keeping them apart lets a reader who already holds the right attribute use the typed read alone, and lets a reader who only wants to know whether a default exists stop after the lookup.

I considered folding both into one call that returns a T directly. The trouble is the case where no attribute matches: default(T) would be 0 or false, which is indistinguishable from a real declared default. Returning null from the lookup keeps "no default declared" separate from "the default is 0". I also considered making the attribute generic, but attribute classes have not been allowed to be generic in most C# versions, and it would change every declaration. Setting AllowMultiple to false is no use either, since separate defaults for separate product types are the whole point.

For the type check I use the is operator and not a cast inside a try block. The is test on a boxed enum against int is false, whereas the cast can succeed, so is gives exactly the strictness I am after. The struct constraint on T fits because every constructor takes a value type: int, bool or one of the enums. It also rules out asking for object or a nullable type, either of which would weaken the exact match.

Take a member with a default of 5 for some product type, declared through the int constructor. Today a reader writes (int)attribute.Value and gets 5, but (RestrictionType)attribute.Value may also succeed and give a restriction numbered 5. With the typed read, GetValue<int>() gives 5 and GetValue<RestrictionType>() throws an InvalidCastException whose message names the product type, System.Int32 as the actual type and the requested type. A default declared as true behaves likewise: GetValue<bool>() gives true, while GetValue<int>() throws with System.Boolean named as the actual type.

Now take a member with two attributes for the same product type, holding 5 and 10. At present both simply sit in the set and the reader's own loop decides which wins. FindForProductType throws an InvalidOperationException naming that product type. It does the same when both hold 5, because a repeated declaration is still a mistake waiting to diverge, and comparing values would only hide it. Duplicates for some other product type do not matter to the lookup being made, and an empty set returns null.

Nothing existing has to move. The constructors keep their signatures and assignments, and Value stays a public object property, so current casts behave as before. Only readers that adopt the new members see the stricter behaviour. The comments about casting and duplicates do need to change, since they would otherwise describe obligations that the class now takes on. It still has to be checked that GetAttributesOfType returns something enumerable of this attribute, which is probably so given its type argument, before the validator is moved over.

Tests should pin down the lookup with one match among several product types, with none, and with two for the requested product type. They should also read each kind of value back as its declared type, and check that a boxed int is refused as RestrictionType and a boxed RestrictionType is refused as int. That last pair matters most, because a plain cast written in place of the is check would pass every other test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GarneNor.LicensePortal.PhoneHome.WebServices.DataContracts
 {
@@ -6,6 +7,10 @@
     /// Provides a way for applying default value for specified product type by assigning it
     /// to properties or members.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FindForProductType"/> to pick the attribute for a product type and
+    /// <see cref="GetValue{T}"/> to read its value as the type it was declared with.
+    /// </remarks>
     [System.AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public sealed class DefaultValueForProductTypeAttribute : System.Attribute
     {
@@ -21,8 +26,7 @@
         /// </param>
         public DefaultValueForProductTypeAttribute(ProductType productType, int value)
         {
-            // Value is boxed as an int, so readers must cast it back to the type matching the
-            // overload used.
+            // Value is boxed as an int, so only GetValue<int>() accepts it.
             ProductType = productType;
             Value = value;
         }
@@ -40,7 +44,7 @@
         public DefaultValueForProductTypeAttribute(ProductType productType, RestrictionType value)
         {
             // Each overload stores its argument in the same object-typed Value; the constructor
-            // chosen decides the runtime type readers get back.
+            // chosen decides the runtime type readers get back and the one type GetValue accepts.
             ProductType = productType;
             Value = value;
         }
@@ -74,7 +78,8 @@
         public DefaultValueForProductTypeAttribute(ProductType productType, bool value)
         {
             // AllowMultiple is true, so one member can carry a separate default for each product
-            // type; nothing stops two attributes naming the same product type.
+            // type. Two attributes naming the same product type still compile;
+            // FindForProductType rejects them when that default is looked up.
             ProductType = productType;
             Value = value;
         }
@@ -85,8 +90,63 @@
         public ProductType ProductType { get; private set; }
 
         /// <summary>
-        /// Gets the default value of the attribute.
+        /// Gets the default value of the attribute, boxed as the type of the constructor argument.
         /// </summary>
         public object Value { get; private set; }
+
+        /// <summary>
+        /// Finds the attribute holding the default value for the specified product type. Throws
+        /// <see cref="InvalidOperationException"/> if more than one attribute names that product type.
+        /// </summary>
+        /// <param name="attributes">
+        /// The attributes of one decorated target.
+        /// </param>
+        /// <param name="productType">
+        /// The product type to look up.
+        /// </param>
+        /// <returns>
+        /// The matching attribute, or null if no default is declared for the product type.
+        /// </returns>
+        public static DefaultValueForProductTypeAttribute FindForProductType(
+            IEnumerable<DefaultValueForProductTypeAttribute> attributes,
+            ProductType productType)
+        {
+            DefaultValueForProductTypeAttribute match = null;
+            foreach (var attribute in attributes)
+            {
+                if (attribute.ProductType == productType)
+                {
+                    if (match != null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "More than one default value is declared for product type {0}.", productType));
+                    }
+
+                    match = attribute;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Gets the default value as the type it was declared with. Throws
+        /// <see cref="InvalidCastException"/> if the value was declared with another type.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the constructor argument.
+        /// </typeparam>
+        public T GetValue<T>() where T : struct
+        {
+            // A plain cast would let a boxed enum pass as its underlying integer type and back.
+            if (!(Value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The default value for product type {0} is of type {1}, not {2}.",
+                    ProductType, Value.GetType(), typeof(T)));
+            }
+
+            return (T)Value;
+        }
     }
 }
